Creating and checking message times costs more than it should, and this happens once for every date we send or import. Turning a platform date into our own DateTime works out the calendar date three separate times. Building a TimeStamp from a platform date also converts it to our form and straight back just to get SecondsAgo. Validating a TimeStamp builds an error path string even when nothing is wrong. Please make these paths cheaper. Component values, SecondsAgo, exceptions and their texts must all stay exactly as they are today.

The work here sits in three small places that all run once per message time. FromLocalDateTime and FromUtcDateTime fill a DateTime by reading Day, Hour, Minute, Month, Year and Second from a System.DateTime. That type stores its date and time only as a tick count, so the Day, Month and Year getters each go from ticks to a calendar date on their own and throw away the other two parts. One conversion therefore pays for the date calculation three times.

The second place is the TimeStamp constructor that takes a System.DateTime. It converts the argument into our DateTime, then calls MakeSecondsAgo, which calls Time.ToLocalDateTime() and so rebuilds a System.DateTime from the six ints, only to subtract it from Now. The value it rebuilds is the argument it started with, minus the fraction of a second.

The third is TimeStamp.Validate. It ends with _Time.Validate(prefix+"/Time"), so the concatenation runs on every call. The string matters only if a part of Time was never assigned, which is the rare case. A valid message allocates a path that nobody reads.

For the conversion I want one pass from ticks to year, month and day, shared by the local and UTC methods. The platform has no single call I can count on in every runtime version that returns all three, so I do the arithmetic in a private helper. Counting days from 1 March of year 0 puts the leap day at the end of its year, so month and day fall out of plain integer divisions with no table and no loop. Remembering the last date seen would be the other route, but it adds shared state and does little for import dates scattered over years.

Take 2024-02-29 13:05:09. Today the getters give 2024, 2, 29, 13, 5 and 9. In the new form the day number is 738944 from 0001-01-01, or 739250 after adding 306. That is 5 full cycles of 146097 days plus 8765 days, which gives year 23 of the cycle and day 365 of a year that starts in March. The month index is 11, so the month is 2, the day is 365 - 337 + 1 = 29, and the year is 2000 + 23 + 1 = 2024. The second of the day is 47109, which splits into 13, 5 and 9. At the low end, 0001-01-01 has day number 306 and comes out as year 1, month 1, day 1.

The helper still assigns through the properties, so all six flags are set as the comment above FromLocalDateTime says. It looks only at Ticks, so Kind plays no part, just as with the getters. FromUtcDateTime keeps its ToUniversalTime call before the split. The nullable overload of FromLocalDateTime needs no attention, because it already forwards to the plain one.

In the constructor I can subtract the argument directly, but not as it arrives. Time holds whole seconds, so the present result is measured from the truncated value. With an argument of 11:58:29.300 and Now at 12:00:00.000, the present code subtracts 11:58:29 and stores 91. Subtracting the raw argument would give 90.7 and store 90. So I take off the ticks past the last whole second first, and the result stays 91. Subtract compares ticks and ignores Kind, so a UTC argument also gives the number it gives today. The other two absolute constructors start from component values and have no System.DateTime to reuse, so they keep calling MakeSecondsAgo.

For validation, DateTime already tracks assignment in _setFlag0, with bits 1 to 32 for its six parts, so a complete value is exactly 63. An internal property can answer that, and TimeStamp.Validate then builds the path only when the answer is no. A missing Hour under prefix "root" still goes through DateTime's own Validate with "root/Time", so the exception and its text come from the same place as before. The order of checks also holds: SecondsAgo first, then a null Time, then its parts. I keep the property internal because it serves this check and is not a message field.

Other message types call Validate on their own dates with a path they concatenate themselves, and they keep working and keep that cost. Importers that call FromUtcDateTime for track dates gain from the single pass without any change on their side.

A test should walk every day from 0001-01-01 to 9999-12-31 and compare the converted parts with the platform getters, adding the first and last second of a day. Century years such as 1900 and 2000 are where a slip in the arithmetic would show. Another should construct a TimeStamp from a date with a fractional second and allow for the clock moving between readings. A last one should leave Hour unset and pin the exact message text, then confirm that a complete TimeStamp passes.

@@ -250,11 +250,24 @@
  public void MakeLocal() { Time = DateTime.FromLocalDateTime(System.DateTime.Now.Subtract(new System.TimeSpan(0, 0, SecondsAgo))); }
  /// <summary>
  /// SecondsAgo is Now minus Time in whole seconds, truncated by the int cast, so 90.7 seconds gives
- /// 90 and a future Time gives a negative count. The absolute constructors set Time before calling
- /// MakeSecondsAgo, which reads it. The int constructor goes the other way, setting SecondsAgo and
- /// then calling MakeLocal.
- /// </summary>
- public void MakeSecondsAgo() { SecondsAgo = (int)System.DateTime.Now.Subtract((Time.ToLocalDateTime())).TotalSeconds; } public TimeStamp(Zalsabex.NullDateTime d) { Time = new DateTime(d); MakeSecondsAgo(); } public TimeStamp(System.DateTime d) { Time = DateTime.FromLocalDateTime(d); MakeSecondsAgo(); } public TimeStamp(DateTime d) { Time = d; MakeSecondsAgo(); }  public TimeStamp(int secondsago)  { SecondsAgo=secondsago;  MakeLocal();  }
+ /// 90 and a future Time gives a negative count. The constructors from NullDateTime and DateTime set
+ /// Time before calling MakeSecondsAgo, which reads it. The int constructor goes the other way,
+ /// setting SecondsAgo and then calling MakeLocal.
+ /// </summary>
+ public void MakeSecondsAgo() { SecondsAgo = (int)System.DateTime.Now.Subtract((Time.ToLocalDateTime())).TotalSeconds; }
+ public TimeStamp(Zalsabex.NullDateTime d) { Time = new DateTime(d); MakeSecondsAgo(); }
+ /// <summary>
+ /// Gives the same SecondsAgo as MakeSecondsAgo, but counts from d itself instead of rebuilding a
+ /// System.DateTime out of Time.
+ /// </summary>
+ public TimeStamp(System.DateTime d) {
+  Time = DateTime.FromLocalDateTime(d);
+  // Time holds whole seconds only, so the fraction of d must not count here either.
+  System.DateTime whole = d.AddTicks(-(d.Ticks % System.TimeSpan.TicksPerSecond));
+  SecondsAgo = (int)System.DateTime.Now.Subtract(whole).TotalSeconds;
+ }
+ public TimeStamp(DateTime d) { Time = d; MakeSecondsAgo(); }
+ public TimeStamp(int secondsago)  { SecondsAgo=secondsago;  MakeLocal();  }
  public TimeStamp() {}
  public virtual int TypeId { get { return 1; } }
  public virtual int SchemaId { get { return 1; } }
@@ -316,10 +329,11 @@
   }
  }
  public void Validate(string prefix) {
-  // After its own checks, Validate calls Time's Validate with the path extended by "/Time". A
-  // missing Hour is therefore reported as "prefix/Time/Hour".
   if ((_setFlag0 & 1) == 0) { throw new System.FormatException(String.Format("Non-nullable field {0}/SecondsAgo is missing", prefix)); }
-  if (_Time == null) { throw new System.FormatException(String.Format("Non-nullable field {0}/Time is missing", prefix)); } _Time.Validate(prefix+"/Time");
+  if (_Time == null) { throw new System.FormatException(String.Format("Non-nullable field {0}/Time is missing", prefix)); }
+  // The path extended by "/Time" is built only when Time's Validate is going to throw. A missing
+  // Hour is reported as "prefix/Time/Hour".
+  if (!_Time.HasAllFields) { _Time.Validate(prefix+"/Time"); }
  }
  /// <summary>
  /// Zeroes the values but leaves _setFlag0 as it was, so a field assigned before Clear still counts
@@ -467,7 +481,28 @@
  /// Copies the components without any time zone conversion, whatever dt.Kind is, and drops
  /// milliseconds. Assigning through the properties sets all six flags.
  /// </summary>
- public static DateTime FromLocalDateTime(System.DateTime dt) { return new DateTime { Day=dt.Day, Hour=dt.Hour, Minute=dt.Minute, Month=dt.Month, Year=dt.Year, Second=dt.Second }; }
+ public static DateTime FromLocalDateTime(System.DateTime dt) { return FromTicksOf(dt); }
+ /// <summary>
+ /// Splits dt into its six components in one pass. The Year, Month and Day getters of
+ /// System.DateTime would each work out the whole date again.
+ /// </summary>
+ private static DateTime FromTicksOf(System.DateTime dt) {
+  // Days are counted from March 1 of year 0, 306 days before 0001-01-01, so that a leap day is
+  // always the last day of its year. 146097 is the number of days in 400 years.
+  int days = (int)(dt.Ticks / System.TimeSpan.TicksPerDay) + 306;
+  int seconds = (int)(dt.Ticks % System.TimeSpan.TicksPerDay / System.TimeSpan.TicksPerSecond);
+  int cycle = days / 146097;
+  int dayOfCycle = days % 146097;
+  int yearOfCycle = (dayOfCycle - dayOfCycle/1460 + dayOfCycle/36524 - dayOfCycle/146096) / 365;
+  int dayOfYear = dayOfCycle - (365*yearOfCycle + yearOfCycle/4 - yearOfCycle/100);
+  // monthIndex is 0 for March and 11 for February; January and February belong to the next year.
+  int monthIndex = (5*dayOfYear + 2) / 153;
+  int month = monthIndex < 10 ? monthIndex+3 : monthIndex-9;
+  return new DateTime {
+   Year=400*cycle + yearOfCycle + (month <= 2 ? 1 : 0), Month=month, Day=dayOfYear - (153*monthIndex + 2)/5 + 1,
+   Hour=seconds/3600, Minute=seconds/60%60, Second=seconds%60
+  };
+ }
  /// <summary>
  /// A null input yields a null DateTime instead of throwing.
  /// </summary>
@@ -476,7 +511,7 @@
  /// ToUniversalTime treats an Unspecified Kind as local and leaves a Utc value unchanged before the
  /// components are copied.
  /// </summary>
- public static DateTime FromUtcDateTime(System.DateTime dt) { dt = dt.ToUniversalTime(); return new DateTime { Day=dt.Day, Hour=dt.Hour, Minute=dt.Minute, Month=dt.Month, Year=dt.Year, Second=dt.Second }; }
+ public static DateTime FromUtcDateTime(System.DateTime dt) { return FromTicksOf(dt.ToUniversalTime()); }
  public static DateTime FromUtcDateTime(System.DateTime? dt) { if (dt == null) return null; return FromUtcDateTime((System.DateTime)dt); }
  /// <summary>
  /// For example, "2020-01-01T12:00:00+02:00" parses to a local time, which is then converted to
@@ -495,6 +530,10 @@
  /// order.
  /// </summary>
  uint _setFlag0;
+ /// <summary>
+ /// True when all six bits are set, which is exactly when Validate does not throw.
+ /// </summary>
+ internal bool HasAllFields { get { return _setFlag0 == 63; } }
  private int _Year;
  public int Year { get { return _Year; } set { _Year = value; _setFlag0|=1; } }
  private int _Month;
